A form field carries a mandatory setting, a maximum length and the value typed in, but nothing relates them: the field cannot say whether its value is acceptable, so each screen has to interpret the settings itself. We want a field to judge its own value, telling a missing mandatory value from one that is too long, with a Portuguese message to show the user. Blanks count as missing, and an unapplied default does not help. Hidden or locked fields must not be reported as missing. A length of zero or less means no limit. Assigning and reading properties must behave as today.

The class describes one field of a form, and in the members I am concerned with it only stores and hands back. Comprimento returns an integer, Obrigatorio returns an integer, Valor returns a string, Visible returns a boolean. Each getter is a plain return of its variable. The settings that say what a good value looks like sit right beside the value, yet no member ever reads two of them together.

The consequence is easy to see with an example. Take a field with Obrigatorio 1, Visible true, Locked 0, Comprimento 10 and Valor "". Today reading Valor gives back the empty string and reading Obrigatorio gives back 1, and that is all the object offers. Whoever holds it must know that nonzero means mandatory, and must decide alone what counts as empty. Two screens can easily decide differently.

The need is therefore one answer, given by the object that owns all the inputs. I want a method, Validar, that returns a small enumeration: Nenhum, EmFalta or DemasiadoLongo. A boolean would be shorter, but it would lose the distinction between a value that is absent and one that is too long, and those two call for different words to the user. An enumeration also leaves room for further outcomes without changing the meaning of the existing ones.

I considered enforcing the rules in the setters, so that a bad Valor could never be stored. That is the wrong moment. The business rules create an empty CentroCampo and then assign properties one after another, so Valor may well be set before Comprimento or Obrigatorio. A setter that throws or truncates would depend on that order and would change what callers get today. Checking on request depends only on the final state and leaves every setter as it is.

Another option is to put the check in the business rules, which already loop over the fields of a form. They would then have to reach into five properties of each field to reach a verdict that concerns that field alone. Keeping the verdict here lets such a loop simply ask each field. Wiring that call in is a separate step; until someone does it, nothing is checked on its own, and the present behaviour of the program does not move.

The mandatory rule needs care about who can act on it. Telling a user to fill a field that is hidden or locked leaves them stuck, because they have no way to comply. So PodeSerPreenchido requires visible to be true and locked to be zero, and EstaEmFalta only reports a field that passes it. Locked is an integer like Obrigatorio, and I read both the same way: zero is off, anything else is on. That reading is probably what the stored settings mean, but it deserves a check against real form definitions.

This has a side effect worth knowing. A CentroCampo whose Visible nobody has assigned is probably false, so a mandatory field built by hand is not reported as missing until Visible is set. The business rules do assign Visible to true on one of their branches, so fields loaded through them should carry a deliberate value. I prefer this to ignoring Visible, since the opposite mistake blocks a user completely.

The length rule is different, and I apply it whether or not the field can be filled. A value that exceeds its limit is probably a problem for whatever stores it, no matter who wrote it. ExcedeComprimento compares valor.Length with comprimento using a strict greater-than, so a value exactly at the limit is fine. A limit of zero or less is treated as no limit, because the literal reading would reject every nonempty value of a field whose length was never configured. A null value is never too long.

For emptiness, EstaPreenchido accepts a value only when it is not null and something remains after Trim. Three spaces in a mandatory field carry no information, so they count as missing. I do not trim for the length comparison, and I do not write the trimmed text back, because Valor would then stop returning what was assigned to it. The check reads the variables and modifies none of them.

DefaultValue is tempting: an empty value with a default could be considered filled. I leave it out on purpose. Nothing in its property copies the default into valor, so accepting it would approve a field whose Valor is still empty, and a caller saving Valor would store nothing. If a screen applies the default by assigning it to Valor, the check sees it naturally. The comment on Validar says this, since a reader might otherwise expect the opposite.

The message comes from MensagemErro, so that the wording is uniform too. It names the field by nome, falling back to label when nome is null or empty. The business rules already derive Nome from Label, without the trailing colon, when Nome is empty, so the fallback mostly serves fields created elsewhere. The texts are in Portuguese, in keeping with the member names, and an acceptable value yields an empty string rather than null so that a caller can assign the result directly.

Returning to the example, with Nome "Morada" the new Validar gives EmFalta and MensagemErro gives "O campo Morada deve ser preenchido." If Valor becomes "Rua Central 12", which is 14 characters, the field is filled, 14 is greater than 10, and the result is DemasiadoLongo with "O campo Morada excede o limite de 10 caracteres." Shortened to "Rua Centra", exactly 10 characters, it gives Nenhum and an empty message. Under the present lines all three cases merely return the string that was assigned.

Both rules can fail at once: twelve spaces in that same mandatory field are blank and also longer than 10. Validar looks at the missing value first, because asking someone to shorten a string of spaces would be confusing. I make the new members methods rather than properties for a practical reason: if these objects are bound to a grid that builds its columns from public properties, extra properties would appear there as extra columns. Methods avoid that possibility.

Tests should pin down the boundaries: null, empty and blank values with the mandatory setting on and off; the same with Visible false and with Locked 1; lengths one below, at and one above the limit; limits of zero and of minus one; and the blank value that breaks both rules. One case should confirm that a default alone does not satisfy a mandatory field, and another that Valor is unchanged after the check. The data type code in tipoDados stays out of this, because I would be guessing what its numbers mean.

@@ -1,5 +1,24 @@
 namespace OBROTRA.BusinessEntities.Centro
 {
+	/// <summary>
+	/// Outcome of checking the value of a CentroCampo against the rules of the field
+	/// </summary>
+	public enum CentroCampoErro
+	{
+		/// <summary>
+		/// The value respects the rules
+		/// </summary>
+		Nenhum = 0,
+		/// <summary>
+		/// A value is required and there is none
+		/// </summary>
+		EmFalta = 1,
+		/// <summary>
+		/// The value is longer than the field allows
+		/// </summary>
+		DemasiadoLongo = 2
+	}
+
 	/// <summary>
 	/// Summary description for CentroCampo.
 	/// </summary>
@@ -164,6 +183,15 @@
 			}
 		}
 		/// <summary>
+		/// Tells if valor is longer than comprimento. Zero or less means no limit.
+		/// </summary>
+		public bool ExcedeComprimento()
+		{
+			if(comprimento <= 0 || valor == null)
+				return false;
+			return valor.Length > comprimento;
+		}
+		/// <summary>
 		/// The sql instance variable
 		/// </summary>
 		public string SQL
@@ -206,6 +234,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells if the user still has to fill this field: obrigatorio is not zero,
+		/// the user is able to fill it and valor is blank.
+		/// </summary>
+		public bool EstaEmFalta()
+		{
+			return obrigatorio != 0 && PodeSerPreenchido() && !EstaPreenchido();
+		}
+		/// <summary>
 		/// The tipoDados instance variable
 		/// </summary>
 		public int TipoDados
@@ -248,6 +284,13 @@
 			}
 		}
 		/// <summary>
+		/// Tells if valor holds something other than blanks
+		/// </summary>
+		public bool EstaPreenchido()
+		{
+			return valor != null && valor.Trim() != "";
+		}
+		/// <summary>
 		/// The Visible instance variable
 		/// </summary>
 		public bool Visible
@@ -262,6 +305,13 @@
 			}
 		}
 		/// <summary>
+		/// Tells if the user is able to fill this field: it is visible and not locked
+		/// </summary>
+		public bool PodeSerPreenchido()
+		{
+			return visible && locked == 0;
+		}
+		/// <summary>
 		/// The defaultValue instance variable
 		/// </summary>
 		public string DefaultValue
@@ -273,6 +323,44 @@
 			get
 			{
 				return defaultValue;
+			}
+		}
+		#endregion
+
+		#region VALIDATION
+		/// <summary>
+		/// Checks valor against the rules of the field.
+		/// A missing value is reported before an excessive length.
+		/// The defaultValue is not considered: it only counts once it is assigned to Valor.
+		/// </summary>
+		/// <returns>The first rule that is broken, or Nenhum</returns>
+		public CentroCampoErro Validar()
+		{
+			if(EstaEmFalta())
+				return CentroCampoErro.EmFalta;
+			if(ExcedeComprimento())
+				return CentroCampoErro.DemasiadoLongo;
+			return CentroCampoErro.Nenhum;
+		}
+
+		/// <summary>
+		/// Text to show to the user for the result of Validar
+		/// </summary>
+		/// <returns>The message, or an empty string when no rule is broken</returns>
+		public string MensagemErro()
+		{
+			string titulo = nome;
+			if(titulo == null || titulo == "")
+				titulo = label;
+
+			switch(Validar())
+			{
+				case CentroCampoErro.EmFalta:
+					return "O campo " + titulo + " deve ser preenchido.";
+				case CentroCampoErro.DemasiadoLongo:
+					return "O campo " + titulo + " excede o limite de " + comprimento + " caracteres.";
+				default:
+					return "";
 			}
 		}
 		#endregion
